Whenever new cash-out data arrives, the pad always jumps back to the first amount, even if the player had already picked another one that is still offered. A background refresh therefore silently changes which amount would be withdrawn. After an update the pad should keep the player's current choice if the same item is still in the list. Otherwise it should fall back to the first slot.

Today `OnUpdateCashPad` stores the payload, renders the slots, and then hard-codes slot 0 as the selection. It calls `MaybeSelect` and `OnClickBtn(false)` on `_normalCashItemList[0]` and copies its data into `_selectedCashInfo`. The value of `_selectedCashInfo` from before the update is overwritten without being looked at. That matters beyond the visuals: another part of the program reads `GetSelectedCashItemInfo()` from this pad to decide what to withdraw. So a refresh that lands after the player tapped an amount quietly swaps the choice back to the first one.

The fix is to remember the previous `CashItemInfo` before the payload is replaced. After `RenderNormalCashList` has re-initialised the slots, I look for a visible slot whose fresh data has the same `id`. If one exists, it gets the same treatment slot 0 gets now: `MaybeSelect`, `OnClickBtn(false)` and assignment to `_selectedCashInfo`. Otherwise slot 0 stays the default. The selection is taken from `GetData()` of the slot after `Init`, not from the old info object, so any changed amount or description in the new payload is what ends up selected. I keep the lookup in a small helper placed right after `RenderNormalCashList` rather than inlining the loop. That keeps the loop out of the update method. I could instead have matched by slot index, but the server may reorder or drop items, and only `id` identifies an item.

The search must be bounded by the payload length and not the slot count. `RenderNormalCashList` only hides surplus slots and never clears them. A hidden slot can still hold an earlier `Init` with the very id I am looking for, and selecting an inactive slot would be wrong. So the helper scans `Mathf.Min(activeCount, _normalCashItemList.Count)` slots, where `activeCount` is `_cashData.list.Length`. When nothing was selected, as on the first update after `OnEnable` (since `OnDisable` nulls `_selectedCashInfo`), the helper returns null and the old behaviour is unchanged. The requirement of at least one `CashItem` child still holds for the fallback, so that comment stays, reworded. I compare ids with `==`, as that works whether `id` is numeric or a string.

Example: there are six slots and the payload has ids 1, 2, 3, 4. The player taps the slot holding id 3, then the same list arrives again. Today the selection goes to id 1 in slot 0. With the new lines, the slot at index 2 still holds id 3, so it stays selected and `_selectedCashInfo` carries the fresh data for id 3. If the refresh instead carries only ids 1 and 2, only indices 0 and 1 are scanned. Index 2 still holds stale id 3 but is inactive and skipped, so the selection falls back to slot 0 exactly as today.

A test should pin down three things. A repeated identical payload keeps a non-first selection. A payload that drops the selected id falls back to slot 0. A payload that shrinks below a stale slot never selects the hidden slot.

@@ -52,14 +52,22 @@
 
     private void OnUpdateCashPad(object obj)
     {
+        var previousInfo = _selectedCashInfo;
         _cashData = (PayInfoS2C)obj;
         RenderNormalCashList(_cashData.list);
 
-        // Slot 0 is indexed directly, so the pad needs at least one CashItem child for this
-        // default selection.
-        _normalCashItemList[0].MaybeSelect(_normalCashItemList[0].GetData().id);
-        _normalCashItemList[0].OnClickBtn(false);
-        _selectedCashInfo = _normalCashItemList[0].GetData();
+        // Keep the slot the player had picked if the refreshed payload still offers the same id;
+        // otherwise slot 0 is indexed directly, so the pad needs at least one CashItem child for
+        // this default selection.
+        var selectedItem = FindActiveSlotById(previousInfo, _cashData.list.Length);
+        if (selectedItem == null)
+        {
+            selectedItem = _normalCashItemList[0];
+        }
+
+        selectedItem.MaybeSelect(selectedItem.GetData().id);
+        selectedItem.OnClickBtn(false);
+        _selectedCashInfo = selectedItem.GetData();
         ReLayout();
     }
 
@@ -88,6 +96,27 @@
                 _normalCashItemList[index].gameObject.SetActive(true);
             }
         }
+    }
+
+    private CashItem FindActiveSlotById(CashItemInfo info, int activeCount)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+
+        // Only slots filled from the current payload are searched; hidden slots may still hold
+        // data from an earlier update.
+        var count = Mathf.Min(activeCount, _normalCashItemList.Count);
+        for (var index = 0; index < count; index++)
+        {
+            if (_normalCashItemList[index].GetData().id == info.id)
+            {
+                return _normalCashItemList[index];
+            }
+        }
+
+        return null;
     }
 
     public void OnClickClockInCashItem(CashItemInfo info)
